The list of upcoming occurrences can end up showing the wrong thing. When schedules change while a refresh is still computing, a second one starts beside it, and whichever finishes last wins, even if its data is older. A refresh in progress when the user disconnects fills the list again after it was emptied, and a clock update can do the same. A full cleanup leaves some events still triggering reloads. The list should always settle on the latest requested state, stay empty while disconnected, recover after a failed refresh, and stay quiet after a full cleanup.

I start with what the refresh method decides today. A forced call resets m_IsNextOccurenceLoaded only when IsBusy is false, and the comment there says a forced request made during a computation keeps that computation's result and does not start a parallel one. The code does something else. The flag is already false while a computation runs, because the method sets it to false just before setting IsBusy to true. The next guard returns only when the flag is true, so the forced call falls through and launches a second background action.

Two schedule changes in quick succession show the harm. The first call finds IsBusy false, clears the flag and starts computation A. The second arrives with forceUpdate true, IsBusy true and the flag false: the first condition is skipped, the early return is skipped, and computation B starts. Suppose A holds an occurrence at 07:00 from before the second change, B holds 08:00 from after it, and B finishes first. The list shows 08:00, then A's callback clears it and shows 07:00. The flag is now true, so the old answer stays until some later event forces a reload.

Disconnecting has the same root. Cleanup empties the collection, sets the flag to false and sets IsBusy to false, but nothing tells the background action that its result is no longer wanted. Its UI callback adds the items regardless and marks the list as loaded. Even with no computation in progress, the clock handler treats an unloaded list as a reason to refresh, so the next time update after a disconnect asks the automation service again. What the service answers at that point has to be checked, but the view model should not be asking at all.

The simplest fix would be to return whenever IsBusy is true, which is what the old comment describes. I reject it because it loses information: in the example, the second change would be dropped, A would be shown, and nobody would compute B. The opposite idea, letting every request run and keeping only the newest result, gives a correct end state but still sends overlapping queries to the service, and a burst of events would multiply them.

So I let one live computation run and remember that another is needed. If a forced request arrives while IsBusy is true, m_IsRefreshPending becomes true and the method returns. When the computation completes, CompleteRefresh shows its result and then calls StartRefresh if something is pending. Any number of requests during one run collapse into a single follow-up, and that follow-up starts after the last of them, so it sees the state they announced. In the example the list shows 07:00 briefly and then settles on 08:00.

I do show the intermediate result. Discarding it whenever something is pending would look tidier, but under a steady stream of changes the list might never be filled. Publishing each result in order guarantees progress, and since live runs no longer overlap, an older result cannot replace a newer one. IsBusy stays true across the two runs because StartRefresh sets it again and only the branch with nothing pending clears it.

The clock needs separate thought. Today it passes true for every refresh it wants. If I kept that, a computation slower than the clock interval would find a pending request each time it ended and would restart without end. A tick that merely sees an unloaded list has no new information, so it should start a computation only when none is running. Passing m_IsNextOccurenceLoaded as the argument expresses this: with the list loaded and an occurrence already passed, the request is forced; with nothing loaded, it is unforced and ignored during a run.

For cleanup I use a generation number instead of trying to cancel the background work. StartRefresh captures m_RefreshGeneration, Cleanup increments it, and CompleteRefresh ignores a result whose number no longer matches. If a computation starts at generation 0 and the user disconnects, Cleanup moves to 1; the late completion compares 0 with 1 and leaves the collection and both flags alone. Because Cleanup also clears IsBusy, a reconnect does not wait for the abandoned work, which might be stuck on a dead connection. The two may overlap briefly, but only one can publish.

The disconnected state also has to be known to UpdateNextOccurences, so the connection handler records it in m_IsDisconnected. It starts as false, so nothing changes before the first disconnect is announced. Forced requests made while disconnected are remembered, not lost, because I cannot assume the order in which the configuration load and the connection event arrive on a reconnect. If the configuration comes first, its request waits and the connection event starts it. If the connection comes first, the configuration handler starts it as it does now. This relies on a reconnect being announced with true, which the boolean argument suggests.

Once a running computation blocks others, failure handling matters much more. At present an exception while computing skips the UI callback entirely, leaving IsBusy true, although a later event still gets through because the guard is leaky. With a proper guard the same exception would stop all refreshes until a disconnect. I therefore run the computation inside try and post CompleteRefresh from finally. The exception still travels on to the threading helper as before, while the UI side receives null, keeps the current items, leaves the list marked as not loaded and releases IsBusy, so the next clock update tries again.

The existing code that gathers the ids and queries the occurrences does not need to change. I give it a delegate that returns the list, and the asynchronous action only calls that delegate and reports back. Keeping the query and the publication apart also puts every decision about publishing a result in one method on the UI thread. That is why plain fields are enough: StartRefresh, CompleteRefresh and the event handlers all touch them there. Cleanup is public, and I expect its callers to be on the UI thread too, given that it already clears a bound collection.

Cleanup has two further gaps that belong to the same problem. With fullCleanup true it drops three subscriptions, but the schedule definitions, culture and clock handlers stay attached, so a clock update after a full cleanup sees an unloaded list and reloads it. All of them have to go. It also empties the collection without itself raising a change for HasScheduledTaskInstances, whereas the refresh does raise one after its rebuild. A view bound to that property could keep its old state after a disconnect, so I raise it there as well.

Compatibility is simple. The module registers the view model with a container-controlled lifetime and a view receives it through its constructor, and neither the constructor nor any public signature changes. The differences somebody would notice are in behaviour: no refill while disconnected, a prompt refresh on reconnect when one was requested meanwhile, IsBusy returning to false after a failure, and the extra property notification on cleanup.

Tests should control when the background action and the UI callback run. The main case raises two definition changes during one computation, then a third, and expects exactly one follow-up query whose result remains in the list. Another disconnects mid-computation, completes it, and expects an empty list with IsBusy false; clock updates after that must cause no query. I also want a configuration load while disconnected followed by a connection, clock updates during a slow run causing no follow-up, a query that throws followed by a successful retry, and a full cleanup after which no event leads to another query.

@@ -2,11 +2,12 @@
  * Keeps a short list of upcoming scheduled automation occurrences for the UI, and refreshes it
  * when schedules, the house configuration, the clock or the connection state change. Every
  * subscribed event is delivered on the UI thread, and each refresh goes through
- * UpdateNextOccurences. That method collects sequence and house status ids and asks the automation
- * service for occurrences on a background action, then rebuilds the bound collection back on the
- * UI thread. The m_IsNextOccurenceLoaded flag and IsBusy together decide whether a refresh starts.
- * Culture changes are passed to the existing items without a reload, and a disconnect empties the
- * list through Cleanup.
+ * UpdateNextOccurences. StartRefresh collects sequence and house status ids and asks the automation
+ * service for occurrences on a background action, then CompleteRefresh rebuilds the bound
+ * collection back on the UI thread. A forced request made during a refresh or while disconnected
+ * is remembered and run as soon as possible. Culture changes are passed to the existing items
+ * without a reload, and a disconnect empties the list through Cleanup, which also abandons the
+ * refresh in progress.
  */
 using Braroren.Domovea.Controls;
 using Braroren.Domovea.Business.HouseConfig.Common;
@@ -47,9 +48,26 @@
 
         /// <summary>
         /// True once a background refresh has filled the collection; UpdateNextOccurences returns
-        /// early while it is set, unless a forced request clears it.
+        /// early while it is set, unless the request is forced.
         /// </summary>
         private bool m_IsNextOccurenceLoaded;
+
+        /// <summary>
+        /// True when a forced request could not start at once, because a refresh was running or the
+        /// user was disconnected, and still has to be served.
+        /// </summary>
+        private bool m_IsRefreshPending;
+
+        /// <summary>
+        /// True from a disconnect until the next connection; no refresh starts in between.
+        /// </summary>
+        private bool m_IsDisconnected;
+
+        /// <summary>
+        /// Incremented by each cleanup, so that a refresh started before it can be recognised and
+        /// its result ignored.
+        /// </summary>
+        private int m_RefreshGeneration;
 
         private DelegateCommand m_NavigateToSequencesCommand;
 
@@ -129,56 +147,74 @@
         #region Methods
 
         /// <summary>
-        /// Disposes and clears the shown items, and resets the loaded flag so the next event
-        /// triggers a full reload.
+        /// Disposes and clears the shown items, abandons the refresh in progress, and resets the
+        /// loaded flag so the next event received while connected triggers a full reload.
         /// </summary>
         public void Cleanup(bool fullCleanup)
         {
             base.Cleanup();
 
-            // Only a full cleanup drops the automation-instances, configuration-loaded and
-            // connection subscriptions; a partial cleanup, as on disconnect, keeps them so
-            // reconnecting can refill the list.
+            // Only a full cleanup drops the subscriptions, and it drops all of them so that no
+            // event can refill the list afterwards; a partial cleanup, as on disconnect, keeps
+            // them so reconnecting can refill the list.
             if (fullCleanup)
             {
                 EventAggregator.GetEvent<AutomationScheduledInstancesChangedEvent>().Unsubscribe(OnAutomationScheduledInstancesChangedEvent);
                 EventAggregator.GetEvent<HouseConfigurationLoadedEvent>().Unsubscribe(OnHouseConfigurationLoadedEvent);
                 EventAggregator.GetEvent<UserConnexionStateChangedEvent>().Unsubscribe(OnUserConnexionStateChangedEvent);
+                EventAggregator.GetEvent<AutomationSchedulationDefinitionsChangedEvent>().Unsubscribe(OnAutomationSchedulationDefinitionsChangedEvent);
+                EventAggregator.GetEvent<CultureInfoChangedEvent>().Unsubscribe(OnCultureInfoChangedEvent);
+                EventAggregator.GetEvent<CurrentTimeChangedEvent>().Unsubscribe(OnCurrentTimeChangedEvent);
             }
 
             m_NextTwoScheduledInstances.ForEach(s => s.Cleanup());
             m_NextTwoScheduledInstances.Clear();
+            // A refresh still in progress belongs to the previous generation from here on, so
+            // CompleteRefresh will not put its items back.
+            m_RefreshGeneration++;
+            m_IsRefreshPending = false;
             m_IsNextOccurenceLoaded = false;
             IsBusy = false;
-        }
-
-        /// <summary>
-        /// Forced calls reload unless a computation is running; unforced calls reload only when
-        /// nothing is loaded yet.
+            RaisePropertyChanged(() => HasScheduledTaskInstances);
+        }
+
+        /// <summary>
+        /// Forced calls reload now, or as soon as the running refresh ends or the user is connected
+        /// again; unforced calls reload only when nothing is loaded yet and no refresh is running.
         /// </summary>
         private void UpdateNextOccurences(bool forceUpdate)
         {
-            // A forced request made while a computation is running leaves the flag alone, so that
-            // running computation's result is kept rather than starting a parallel one straight
-            // away.
-            if (forceUpdate && !IsBusy)
-            {
-                m_IsNextOccurenceLoaded = false;
-            }
-
-            if (m_IsNextOccurenceLoaded)
-            {
+            // A running computation may have read its data before the change behind this request,
+            // so a forced request is remembered rather than dropped or run in parallel.
+            if (m_IsDisconnected || IsBusy)
+            {
+                m_IsRefreshPending |= forceUpdate;
                 return;
             }
 
+            if (m_IsNextOccurenceLoaded && !forceUpdate)
+            {
+                return;
+            }
+
+            StartRefresh();
+        }
+
+        /// <summary>
+        /// Computes the next occurrences in the background and hands them to CompleteRefresh.
+        /// </summary>
+        private void StartRefresh()
+        {
+            int generation = m_RefreshGeneration;
+            m_IsRefreshPending = false;
             m_IsNextOccurenceLoaded = false;
-            // IsBusy stays true until the UI-thread callback below runs, and it blocks a forced
-            // reset of the loaded flag in the meantime.
+            // IsBusy stays true until CompleteRefresh finds nothing more to do, or until a cleanup;
+            // it keeps UpdateNextOccurences from starting another computation in the meantime.
             IsBusy = true;
 
             // The id gathering and the occurrence query run off the UI thread; only the collection
             // update is sent back to it.
-            ThreadingHelper.ExecuteAsyncAction(
+            Func<List<ScheduledTaskInstance>> computeNextInstances =
                 () =>
                     {
                         // Sequences shown in the equipment map count only when their indicator has
@@ -203,22 +239,63 @@
                         // with a real date reach the list.
                         List<ScheduledTaskInstance> nextInstances =
                         (from i in m_AutomationWrapperService.GetOccurrences(2, masterIdsToExecute, masterIdHStatusToExecute) where i.ScheduledDateTime < DateTime.MaxValue select i).ToList();
-                        // The list is replaced in full: old items are cleaned up and new ones are
-                        // wrapped with the clock and automation services.
-                        ThreadingHelper.ExecuteOnUiThread(() =>
-                                                              {
-                                                                  m_NextTwoScheduledInstances.ForEach(s => s.Cleanup());
-                                                                  m_NextTwoScheduledInstances.Clear();
-                                                                  nextInstances.ForEach(occurrence =>
-                                                                      m_NextTwoScheduledInstances.Add(new ScheduledTaskInstanceViewModel(m_ClockService,  m_AutomationWrapperService, occurrence)));
-                                                                  // HasScheduledTaskInstances depends on the
-                                                                  // collection count, so it is raised after the
-                                                                  // rebuild; the flags are set last.
-                                                                  RaisePropertyChanged(() => HasScheduledTaskInstances);
-                                                                  m_IsNextOccurenceLoaded = true;
-                                                                  IsBusy = false;
-                                                              }, true);
+                        return nextInstances;
+                    };
+
+            ThreadingHelper.ExecuteAsyncAction(
+                () =>
+                    {
+                        List<ScheduledTaskInstance> result = null;
+                        try
+                        {
+                            result = computeNextInstances();
+                        }
+                        finally
+                        {
+                            // Also reached when the computation fails, with a null result, so that
+                            // a failure does not block the following refreshes.
+                            ThreadingHelper.ExecuteOnUiThread(() => CompleteRefresh(generation, result), true);
+                        }
                     }, null, AsyncTaskPriority.Medium);
+        }
+
+        /// <summary>
+        /// Shows the result of a refresh on the UI thread, then starts the next one if a forced
+        /// request came in meanwhile. A null result means that the computation failed.
+        /// </summary>
+        private void CompleteRefresh(int generation, List<ScheduledTaskInstance> nextInstances)
+        {
+            // A cleanup took place since this refresh started: the list and the flags no longer
+            // belong to it.
+            if (generation != m_RefreshGeneration)
+            {
+                return;
+            }
+
+            // After a failure the shown items are kept and the list stays marked as not loaded, so
+            // the next clock change tries again.
+            if (nextInstances != null)
+            {
+                // The list is replaced in full: old items are cleaned up and new ones are wrapped
+                // with the clock and automation services.
+                m_NextTwoScheduledInstances.ForEach(s => s.Cleanup());
+                m_NextTwoScheduledInstances.Clear();
+                nextInstances.ForEach(occurrence =>
+                    m_NextTwoScheduledInstances.Add(new ScheduledTaskInstanceViewModel(m_ClockService, m_AutomationWrapperService, occurrence)));
+                // HasScheduledTaskInstances depends on the collection count, so it is raised after
+                // the rebuild.
+                RaisePropertyChanged(() => HasScheduledTaskInstances);
+                m_IsNextOccurenceLoaded = true;
+            }
+
+            if (m_IsRefreshPending)
+            {
+                StartRefresh();
+            }
+            else
+            {
+                IsBusy = false;
+            }
         }
 
         private void NavigateToSequences()
@@ -238,12 +315,17 @@
         /// <param name="isConnected">True if user is connected otherwise False.</param>
         public void OnUserConnexionStateChangedEvent(bool isConnected)
         {
-            // A disconnect clears the list but keeps the subscriptions; a reconnect does nothing
-            // here.
+            // A disconnect clears the list but keeps the subscriptions; a reconnect only serves a
+            // forced request that was made while disconnected.
+            m_IsDisconnected = !isConnected;
             if (!isConnected)
             {
                 Cleanup(false);
             }
+            else if (m_IsRefreshPending)
+            {
+                UpdateNextOccurences(true);
+            }
         }
 
         /// <summary>
@@ -252,10 +334,12 @@
         void OnCurrentTimeChangedEvent(DateTime newDateTime)
         {
             // Reloads when nothing is loaded yet, or when any shown occurrence is now earlier than
-            // the clock service's current time, which means it has already passed.
+            // the clock service's current time, which means it has already passed. The request is
+            // forced only in the second case: otherwise each tick during a slow refresh would ask
+            // for yet another one after it.
             if (!m_IsNextOccurenceLoaded || m_NextTwoScheduledInstances.Any(instance => instance.InstanceInfos.ScheduledDateTime < m_ClockService.CurrentTime))
             {
-                UpdateNextOccurences(true);
+                UpdateNextOccurences(m_IsNextOccurenceLoaded);
             }
         }
 
